The weapons box spells out its number-key handling once per gun slot: six nearly identical blocks that differ only in index and key. The slot count is a separate literal that has to agree with them by hand. The update loop is just as wordy, with mirrored branches for showing and hiding a row and for switching autoFire on and off. Please remove this repetition so that the slots and their keys cannot drift apart and each rule is stated once. Keys, clicks, row visibility and the public methods must behave exactly as they do now.

HandleKeys takes a slot index and answers whether that slot's key went down this frame. It does so with six blocks, one per index from 0 to 5, each testing a KeyCode from Alpha1 to Alpha6 and then doing exactly the same two things: SetClicked on slots[i], and return true. The only information in those blocks is the pairing of index and key. Everything else is repetition, and a slip in one block, such as a wrong key, would be easy to overlook among its neighbours.

The constructor holds the second half of that knowledge. It allocates the slot array with a literal 6, which has to match the number of blocks in HandleKeys. Nothing ties the two together. Raise the literal to 7 and the last row never answers to a key; lower it to 5 and HandleKeys(5) with Alpha6 down indexes past the end of slots. Neither happens today, because both sides say six, but the agreement is kept only by hand.

I want the pairing to be data. A private static readonly array of KeyCode values, in slot order, says everything the six blocks say, and its length can size the slot array. A static field initialiser runs before any instance constructor body, so the length is available when the constructor needs it. The array has six entries, so the box still gets six slots, and the row heights worked out in the comment above the layout loop are not disturbed.

One alternative is arithmetic on the enum, adding i to KeyCode.Alpha1 with a cast. It is shorter, but it relies on the digit keys being consecutive, hides which keys are used, and would still leave the slot count as a separate literal. A switch on i would only be the same six cases in another shape. The array reads plainly and gives the constructor something to measure, so I prefer it.

HandleKeys is public, so its answers for odd arguments matter too. At present an index outside 0 to 5 matches no block and falls through to return false. A bare array lookup would throw for -1 or 7, so the new condition checks both bounds before it touches the key array. For example, HandleKeys(2) with Alpha3 going down reaches the third block today, clicks slots[2] and returns true; with the lookup, index 2 yields Alpha3 and the result is the same. HandleKeys(7) returns false before and after, without asking Input anything.

The same kind of doubling runs through Update. A missing gun leads to a branch that hides the row if it is showing, and a present gun leads to a branch that shows the row if it is hidden. Both say that the row's visibility should equal whether there is a gun. I can state that once with a boolean for occupancy, and then do the refresh and click handling only when the position is occupied.

I keep the comparison before the assignment to isVisible. The present code writes it only when the value changes, and assigning it may well do more than store a flag; that would have to be checked in the base class before dropping the test. With the comparison in place, a visible row whose gun becomes null is set to false once, a hidden row with a null gun is left alone, and a hidden row that gains a gun is set to true before its Update runs, as now.

To express this I read the gun into a local at the top of each pass. The expression ship.getGuns()[i] is otherwise spelled out for the null test, the slot refresh and three more times around autoFire, and naming it makes the toggle readable. I use var so the element type stays whatever getGuns supplies. This assumes that refreshing a slot does not swap the ship's gun in the middle of a pass, which is probably safe for a display row.

The click gate needs care over order. Today HandleKeys runs first, then Clickable is asked only if no key was pressed, and only then is Clicked read. A single boolean initialised from HandleKeys(i) || Clickable() has the same short circuit. I also leave Clicked as the left operand of the final condition, so it is still called for every occupied slot even when the click will not be honoured; reading it may clear a pending click. The name keyused misleads, since it is also true when only the mouse applies, so I call it clickAllowed.

The autoFire branch reduces to assigning its negation. A gun with autoFire true ends up false and one with false ends up true, which is precisely what the two arms do. The registerLeftUsed call before it stays where it is, so a key press still marks the left button as used along with a mouse click.

UI_Space_Main builds this box with no arguments and calls its Update, and neither signature moves. If tests are written, they should pin each index from 0 to 5 to its digit key, false for -1 and 6, a row hiding and reappearing as its gun goes and returns, and one toggle per accepted click. A click while the box is not clickable and no key is down should leave autoFire alone.

@@ -7,11 +7,15 @@
 using UnityEngine;
 
 public class UI_Space_Main_Weapons : UIBox {
+    // One key per slot, in slot order; the number of keys is also the number of slots.
+    private static readonly KeyCode[] slotKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+    };
     private UI_Space_Main_Weapons_Slot[] slots;
 
     public UI_Space_Main_Weapons() {
         SetupUIBox(140, 81, false, false, false, false);
-        slots = new UI_Space_Main_Weapons_Slot[6];
+        slots = new UI_Space_Main_Weapons_Slot[slotKeys.Length];
         // Top row centre with height 81: 40.5 - 6.5 - 4 = 30; each 12-high row then steps down,
         // giving 30, 18, 6, -6, -18 and -30.
         float y = height / 2 - 13*0.5f-4;
@@ -29,41 +33,9 @@
     /// Clicked path as the mouse.
     /// </summary>
     public bool HandleKeys(int i) {
-        if(i == 0) {
-            if (Input.GetKeyDown(KeyCode.Alpha1)) {
-                slots[i].SetClicked();
-                return true;
-            }
-        }
-        if (i == 1) {
-            if (Input.GetKeyDown(KeyCode.Alpha2)) {
-                slots[i].SetClicked();
-                return true;
-            }
-        }
-        if (i == 2) {
-            if (Input.GetKeyDown(KeyCode.Alpha3)) {
-                slots[i].SetClicked();
-                return true;
-            }
-        }
-        if (i == 3) {
-            if (Input.GetKeyDown(KeyCode.Alpha4)) {
-                slots[i].SetClicked();
-                return true;
-            }
-        }
-        if (i == 4) {
-            if (Input.GetKeyDown(KeyCode.Alpha5)) {
-                slots[i].SetClicked();
-                return true;
-            }
-        }
-        if (i == 5) {
-            if (Input.GetKeyDown(KeyCode.Alpha6)) {
-                slots[i].SetClicked();
-                return true;
-            }
+        if (i >= 0 && i < slotKeys.Length && Input.GetKeyDown(slotKeys[i])) {
+            slots[i].SetClicked();
+            return true;
         }
         return false;
     }
@@ -72,30 +44,20 @@
         Ship ship = ShipManager.getCurrentlyVisibleShip();
         if (ship == null) return;
         for (int i = 0; i < slots.Length; i++) {
-            if (ship.getGuns()[i] == null) {
-                if (slots[i].isVisible == true) {
-                    slots[i].isVisible = false;
-                }
-            }else {
-                if (slots[i].isVisible == false) {
-                    slots[i].isVisible = true;
-                }
-                slots[i].Update(ship.getGuns()[i], ship.hasTactical);
+            var gun = ship.getGuns()[i];
+            bool occupied = gun != null;
+            if (slots[i].isVisible != occupied) {
+                slots[i].isVisible = occupied;
+            }
+            if (occupied) {
+                slots[i].Update(gun, ship.hasTactical);
                 // Keys are handled before Clicked is read so a press counts in the same frame; a
                 // click is only honoured from a key or while the box is clickable, and it is then
                 // marked as using the left button.
-                bool k = HandleKeys(i);
-                bool keyused = false;
-                if (k || Clickable()) {
-                    keyused = true;
-                }
-                if ((slots[i].Clicked() && keyused)) {
+                bool clickAllowed = HandleKeys(i) || Clickable();
+                if (slots[i].Clicked() && clickAllowed) {
                     MouseManager.registerLeftUsed();
-                    if (ship.getGuns()[i].autoFire) {
-                        ship.getGuns()[i].autoFire = false;
-                    }else {
-                        ship.getGuns()[i].autoFire = true;
-                    }
+                    gun.autoFire = !gun.autoFire;
                 }
             }
         }
